On the drawing details page, the summary of the selected marks appears only in the status line, which is a narrow control. When several marks are selected, their joined summary can easily be longer than that line, and the page has no other place to read it.

Let the user unfold the full summary below the status line, as wrapped, read-only text that can be selected and copied. It should start folded, follow the selection, and stay open or closed as the selection changes. The status line keeps its present text, and the control should need no new translations.

Refresh picks one of two texts. When _selection.Count is greater than 1 it passes JoinedSummary() to _status.ReportProgress, and otherwise it passes MarkFirstItem.Summary. In both cases the status control is the only place the text goes. That control is created with a Width of 350, and it gets a table row of its own above the toolbox. A joined summary presumably grows with every mark added, while the control is sized for a short message. I infer that long text is clipped there; how ReportProgressControl draws overflow still has to be checked. Either way, the page offers nothing better suited to long text.

The simplest idea is to make the status control wider or taller. I don't like it, because any fixed size is wrong for some selection, and a large one takes room from the toolbox even when a single mark has a short summary. A status line is also the wrong tool for reading and copying. A TextArea from Eto.Forms fits better: with ReadOnly and Wrap set it shows the whole text, scrolls when it has to, and lets the user select and copy without any clipboard code from me. A Height of 100 gives several lines without pushing the toolbox far down.

It should not be open all the time, since most of the time the status line is probably enough. Eto has an Expander for folding, but it wants a header. Either I invent a caption, which would need a new entry in AppResources, or I move the status control into the header and change how the status line sits on the page. A LinkButton beside the status line avoids both. It carries a down arrow while the text is folded and an up arrow while it is open, so there is nothing to translate. I write the arrows as escapes so that the encoding of the source does not matter.

For the folding itself I put the TextArea into a Panel and take it out again, rather than switching its Visible flag. An empty Panel asks for no height, whereas how a hidden control with a fixed height is measured inside a table may vary between platforms. It also means I need no extra flag: _summaryPanel.Content being null is the folded state, and ToggleSummary reads it from there. The arrow and the content are set together in that one method, so they cannot disagree.

The layout needs some care. The outer TableLayout has a single column and a vertical spacing of 6, so an extra row in it would leave a second gap even when folded. I therefore build the status area as its own control and give it the one row that the status control has today. Inside it, the first table holds the status control and the arrow side by side, and the second stacks that line above the panel. The status cell is marked to scale in width, so it takes the spare width and the arrow stays at the right edge.

In Refresh I work out the text once and hand the same string to both controls. The condition stays Count > 1, so the choice between joined and single summary is unchanged, and so is the eReportStatus.InProgress argument. I assume that both JoinedSummary() and Summary are strings, which is how they are used in the present calls. The TextArea is filled even while it is folded. That costs one assignment and means that unfolding never shows the text of an earlier selection.

Take three marks whose joined summary is, say, 200 characters long. Under the present lines those 200 characters go to the 350-wide status control and nowhere else. Under the new lines the status control receives the same 200 characters, the TextArea holds them too, and one click on the down arrow shows them wrapped below. With one mark whose Summary is "B1", the status line shows "B1" as before, and the unfolded box shows "B1" as well.

A few cases deserve a thought. If the user unfolds the text and then selects other marks, Refresh changes only the text, so the box stays open and follows the selection. An empty summary gives an empty box, which is harmless. DetailsControl constructs the page with itself as the only argument, and the planning page opens it by its type; neither the constructor nor the type changes, so both keep working.

A test should pin down that after a refresh the status line and the text box hold the same string, for one mark and for several. It should also check that the page starts with an empty panel and the down arrow, that one click puts the text box in place and turns the arrow up, that a second click restores the first state, and that a refresh in between leaves the box open with the new text. The look of the arrow beside the status line is best checked by eye on each platform.

@@ -1,7 +1,8 @@
 /*
  * A lazily built tab page that shows a status line and the drawing toolbox for the current
  * selection. CreateContent runs on first load and creates the status and toolbox. LazyLoad then
- * calls Refresh, which passes the selection to the toolbox and reports its summary.
+ * calls Refresh, which passes the selection to the toolbox and reports its summary, both in the
+ * status line and in a text box that the user can unfold below it.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -17,6 +18,13 @@
         ReportProgressControl _status;
         DetailsControl _details;
         DrawingsToolbox _toolbox;
+        TextArea _summaryText;
+        Panel _summaryPanel;
+        LinkButton _summaryToggle;
+
+        // Arrows rather than words on the toggle, so that it needs no translated caption.
+        const string ShowSummaryArrow = "\u25BC";
+        const string HideSummaryArrow = "\u25B2";
 
         bool _geometryChanged;
 
@@ -49,10 +57,13 @@
 
             // With more than one mark selected the joined summary is shown; with one, the first
             // mark's own summary.
-            if (_details._selection.Count > 1)
-                _status.ReportProgress(_details._selection.JoinedSummary(), eReportStatus.InProgress);
-            else
-                _status.ReportProgress(_details._selection.MarkFirstItem.Summary, eReportStatus.InProgress);
+            var summary = _details._selection.Count > 1
+                ? _details._selection.JoinedSummary()
+                : _details._selection.MarkFirstItem.Summary;
+
+            _status.ReportProgress(summary, eReportStatus.InProgress);
+            // Filled even while folded, so that unfolding always shows the current selection.
+            _summaryText.Text = summary;
 
         }
 
@@ -67,6 +78,7 @@
         {
             _status = new ReportProgressControl(false, false, false) { Width = 350 };
             _toolbox = new DrawingsToolbox();
+            _summaryText = new TextArea { ReadOnly = true, Wrap = true, Height = 100 };
 
             var layout = new TableLayout
             {
@@ -74,7 +86,7 @@
                 Spacing = new Size(3, 6),
             };
 
-            layout.Rows.Add(new TableRow(_status));
+            layout.Rows.Add(new TableRow(CreateStatusArea()));
             // The toolbox is bound to the first selected mark when the content is built; Refresh
             // later rebinds it through SetDetails.
             layout.Rows.Add(new TableRow(_toolbox.CreateControl(_details._selection.MarkExFirstItem)));
@@ -82,6 +94,34 @@
             return layout;
         }
 
+        /// <summary>
+        /// Builds the status line with an arrow beside it, and below them a panel that holds the
+        /// full summary while it is unfolded.
+        /// </summary>
+        Control CreateStatusArea()
+        {
+            _summaryToggle = new LinkButton { Text = ShowSummaryArrow };
+            _summaryToggle.Click += (sender, e) => ToggleSummary();
+            _summaryPanel = new Panel();
+
+            var line = new TableLayout { Spacing = new Size(3, 0) };
+            line.Rows.Add(new TableRow(new TableCell(_status, true), _summaryToggle));
+
+            var area = new TableLayout();
+            area.Rows.Add(new TableRow(line));
+            area.Rows.Add(new TableRow(_summaryPanel));
+
+            return area;
+        }
+
+        void ToggleSummary()
+        {
+            // The panel is empty while the summary is folded, so it takes no room on the page.
+            var unfold = _summaryPanel.Content == null;
+            _summaryPanel.Content = unfold ? _summaryText : null;
+            _summaryToggle.Text = unfold ? HideSummaryArrow : ShowSummaryArrow;
+        }
+
     }
 
 
